Scripted sessions have no way to wait for something to happen. A transcript can only advance a fixed number of frames with "frames N" and hope the result panel or a message has appeared by then. If the count is too small, the later clicks fail with "cannot press". If it is too large, the script runs slower than it needs to. Nothing signals when the expected state never arrives.

The host should offer two bounded waits:
- "until N NAME" waits for an object to become active.
- "untiltext N TEXT" waits for text to show on the screen.

Each wait reports how many frames it took or that it timed out. Any timeout should make the program exit with a non-zero status, so an unattended script run can tell that it failed.

Today the only way to move time forward is the "frames" case in Run. It parses words[1] as a count and calls EngineHost.Frame in a loop, stopping early only when QuitRequested turns true. It knows nothing about what the script is waiting for. The C# tests get around this with their own loops. One waits for the result panel by advancing frames while Session.Find("ResultPanel") is not active in the hierarchy, capped at 40 rounds. A plain transcript fed through standard input cannot do that, because the host has no command that checks a condition between frames.

I want two commands that mirror what those test loops do. The first is "until N NAME". It advances at most N frames and stops at the first point where NAME, looked up the same way Find looks it up, is active in the hierarchy. The second is "untiltext N TEXT". It does the same, but waits for TEXT to appear in the screen dump. Each prints a single result line:
- "reached after K frames: NAME" when the condition holds,
- "timed out after K frames: NAME" when the frames run out,
- "quit while waiting: NAME" when the game asks to quit first.

A timeout should not end the transcript. Later commands may still be useful for seeing what went wrong. Instead it sets a flag on the session, and Main returns 1 instead of 0 at the end. That way a driver that only looks at the exit code still learns that the run failed. Exit code 2 for a bad option stays as it is. The doc comment on Main has to change, because it currently says the return value is 2 or 0 and nothing else.

The frame loop itself becomes a small helper, Advance(max, done). It runs while count < max, quit has not been requested, and done() is false, calling Frame once per round. It returns how many frames it advanced. "frames N" then becomes Advance(n, () => false). That gives exactly the old condition, i < n && !QuitRequested, so "frames 5" still advances five frames, or fewer if a frame requests quit. Sharing one loop means the waits and the fixed advance cannot drift apart on how they treat quit.

I thought about simply extending "frames" with an optional condition, as in "frames 40 ResultPanel". But "frames" already has a clear meaning, and hiding a wait behind an optional trailing word makes transcripts harder to read. It also gives no natural place for the text variant. Separate command words keep the echoed "> " lines self-explanatory.

The condition is checked before every frame, including the first. If the panel is already active, "until 40 ResultPanel" advances zero frames and prints "reached after 0 frames: ResultPanel". That matches the test loop, which also tests before it advances. If the panel shows after the third frame, the output is "reached after 3 frames". If it never shows, all 40 frames run, the line reads "timed out after 40 frames: ResultPanel", and the session's timeout flag is set.

The result line is decided by calling done() once more after Advance returns:
- If done() now holds, the wait is reached, even when quit was requested on that same frame.
- If it does not hold and quit was requested, I report the quit and do not count it as a timeout. The frames did not run out; the game ended.
- Only the remaining case, all frames used up and the condition still false, marks a timeout.

For "until", the object check wraps Find. Find returns null when nothing matches, or when the "#N" index is past the matches, so a missing object simply counts as not active rather than throwing. Because Find puts active objects first, "until 40 Row#2" waits for a third "Row" to be active. That is probably what a script means by it. Names may contain spaces. I take the target the same way "type" takes its text: rest starts with words[1], so cutting its length off and trimming leaves "Big  Button" with its inner spacing kept.

For "untiltext", searching the whole Screen() output has a trap. Its first line is "== screen (" plus the scene name plus ") ==". A wait for text like "title" would then succeed at once on any title scene, just because of the header. So I split Screen into the header and a ScreenBody method holding everything that was appended after it. Screen returns the header, Environment.NewLine, and the body. AppendLine writes Environment.NewLine as well, so the "screen" command prints exactly what it prints today. The wait then searches only ScreenBody.

Newlines need care. The body escapes label newlines as a backslash followed by n, and a typed line reaches Run with those two characters unchanged. So "untiltext 20 Game\nOver" matches the escaped form in the dump directly. I deliberately do not convert \n to a real newline the way "gui" does. That conversion would make the text impossible to match against the escaped dump. Color and alpha suffixes are part of the body too. A script can therefore wait for a label to reach a given alpha below 1 by including the alpha suffix, but a plain substring search still finds the text with or without them.

Edge cases I accept. "until 10" with no name gives an empty target. Find finds no object named "" whose path ends in "/", so the wait times out after ten frames. An empty text in "untiltext" is contained in any string, so it is reached at once, which is harmless. A missing or non-numeric count throws from int.Parse, exactly as "frames" already does. I keep that consistent rather than inventing new error texts for one command family. Each case body is wrapped in its own braces, because variables declared in one switch section are otherwise visible to the whole switch. Both cases use the names limit and target.

Nothing existing changes in a way callers would notice. Session.Find, Session.Screen and Session.PathOf keep their signatures. Screen's text is unchanged. The Session constructor and Run still return what they return today. The test helpers that construct a Session and feed it lines keep working. ScreenBody stays private-level static, so it adds nothing to the public surface. The only public addition is the read-only timeout flag, and only Main reads it.

Tests should pin down several behaviours. "until" on an object that is already active advances no frames; the engine frame count, or any per-frame side effect, should be unchanged. A wait that succeeds partway stops exactly at the frame where the condition becomes true. A wait that never succeeds prints the timeout line with the full count and makes Main return 1. A wait for the current scene's name via "untiltext" does not succeed from the header alone. "frames N" still stops early on quit, and the "screen" output stays byte-for-byte identical.

@@ -15,7 +15,8 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 on an unrecognised option and 0 otherwise. Options come as flag and value
+        /// Returns 2 on an unrecognised option, 1 when an "until" or "untiltext" command ran out
+        /// of frames before its condition held, and 0 otherwise. Options come as flag and value
         /// pairs, so "--data out" sets only the data folder and the other two keep their defaults.
         /// </summary>
         public static int Main(string[] args)
@@ -47,7 +48,9 @@
                 if (!session.Run(line))
                     break;
             }
-            return 0;
+            // A timed-out wait does not stop the transcript, but it makes the run as a whole fail
+            // so a script driver can notice it from the exit code alone.
+            return session.TimedOut ? 1 : 0;
         }
     }
 
@@ -56,6 +59,9 @@
     /// </summary>
     public class Session
     {
+        /// <summary>True once any wait command has used up its frames without its condition holding.</summary>
+        public bool TimedOut { get; private set; }
+
         /// <summary>
         /// Both folders are created if missing and stored as full paths before the two Reset calls.
         /// Scenes.Build is installed as the scene builder before the first LoadScene, so "title"
@@ -89,9 +95,27 @@
                 case "frames":
                     // "frames N" advances N engine frames and stops early once a frame requests
                     // quit.
-                    int n = int.Parse(words[1]);
-                    for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
-                        EngineHost.Frame();
+                    Advance(int.Parse(words[1]), () => false);
+                    break;
+                case "until":
+                    // "until N NAME" advances at most N frames, stopping at the first point where
+                    // NAME (found as Find finds it) is active in the hierarchy. "until 40
+                    // ResultPanel" waits for the result panel. The name may hold spaces.
+                    {
+                        int limit = int.Parse(words[1]);
+                        string target = rest.Substring(words[1].Length).Trim();
+                        Wait(limit, target, () => IsActive(target));
+                    }
+                    break;
+                case "untiltext":
+                    // "untiltext N TEXT" waits the same way for TEXT to appear in the screen dump
+                    // below its header. The dump escapes newlines, so a label with a newline is
+                    // matched by typing \n just as it appears in the dump.
+                    {
+                        int limit = int.Parse(words[1]);
+                        string target = rest.Substring(words[1].Length).Trim();
+                        Wait(limit, target, () => ScreenBody().Contains(target));
+                    }
                     break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": return false;
@@ -130,6 +154,47 @@
             // Returning the quit state lets a command that made the game quit end the loop in
             // Main.
             return !EngineHost.QuitRequested;
+        }
+
+        /// <summary>
+        /// Advances at most max frames, stopping early when done holds or a frame requests quit.
+        /// done is checked before every frame, so a condition that already holds costs no frame.
+        /// Returns the number of frames advanced.
+        /// </summary>
+        int Advance(int max, Func<bool> done)
+        {
+            int count = 0;
+            while (count < max && !EngineHost.QuitRequested && !done())
+            {
+                EngineHost.Frame();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits up to max frames for done and prints one line with the outcome. Only running out
+        /// of frames counts as a timeout; a quit from the game is reported but not counted.
+        /// </summary>
+        void Wait(int max, string target, Func<bool> done)
+        {
+            int count = Advance(max, done);
+            if (done())
+                Console.WriteLine("reached after " + count + " frames: " + target);
+            else if (EngineHost.QuitRequested)
+                Console.WriteLine("quit while waiting: " + target);
+            else
+            {
+                TimedOut = true;
+                Console.WriteLine("timed out after " + count + " frames: " + target);
+            }
+        }
+
+        /// <summary>Whether the object Find gives for name exists and is active in the hierarchy.</summary>
+        static bool IsActive(string name)
+        {
+            GameObject g = Find(name);
+            return g != null && g.activeInHierarchy;
         }
 
         /// <summary>
@@ -194,8 +259,18 @@
         /// </summary>
         public static string Screen()
         {
+            // The header names the scene; the rest comes from ScreenBody, which the wait on
+            // screen text also reads.
+            return "== screen (" + EngineHost.CurrentScene + ") ==" + Environment.NewLine + ScreenBody();
+        }
+
+        /// <summary>
+        /// The screen dump below its header line. Waiting on screen text reads only this part, so a
+        /// scene name in the header never satisfies the wait.
+        /// </summary>
+        static string ScreenBody()
+        {
             var sb = new StringBuilder();
-            sb.AppendLine("== screen (" + EngineHost.CurrentScene + ") ==");
             // Only objects active in the hierarchy are listed, and on each of them only enabled
             // widgets are printed.
             foreach (GameObject g in EngineHost.AllGameObjects().Where(g => g.activeInHierarchy))
